A UI listener keeps one press time, one long-press timer and one drag flag for all fingers. When a second finger (or another mouse button) touches the same element, it restarts the first finger's press, so the first long press and long click never arrive. A tap beside a dragging finger can be swallowed, or can let the dragged finger click on release. Short press, long press, long click and drag-cancels-click should be judged for each pointer alone. Single-pointer behaviour, double-click timing, handler order and the public members, including the public drag flag, must keep working.

The gesture logic rests on three fields: `_lastPressDownTime`, `_longPressTimeToken` and `_dragThresholdExceeded`. Each holds a single value for the whole listener, while the callbacks that write them are called once per pointer. With one finger that is the same thing. With two fingers on the same element, or two mouse buttons, the callbacks overwrite each other's state.

`OnPointerDown` shows it most clearly. It sets the drag flag to false, calls `clearLongPressTask`, and then records a new press time. None of this looks at which pointer is going down, so a second finger kills the first finger's timer and replaces its press time with its own.

Take an element with `onLongPress` and `onLongClick` handlers. Finger 0 goes down at 10.0, finger 1 goes down at 10.2 and comes up at 10.3, and finger 0 comes up at 14.0. Today the timer due at 10.5 is killed at 10.2. The one started for finger 1 is killed at 10.3, when `OnPointerUp` also sets the press time to -1. At 14.0 the test `_lastPressDownTime > 0f` is false, so finger 0 gets neither a long press nor a long click after holding for 4.0 seconds.

With the state kept per pointer, the same input gives finger 0 its long press at 10.5, because nothing finger 1 does reaches its timer. Finger 1 is held for 0.1 seconds, under `_longPressTime`, so it gets its short press as it does now. At 14.0 finger 0 has been held for 4.0 seconds, more than the `longClickTime` of 3.5, so `onLongClick` fires.

Dragging goes wrong in both directions. If finger 0 is dragging and finger 1 goes down, the flag drops to false. Should finger 0 lift without another `OnDrag`, a click that Unity sends it passes the check, although it has dragged. If finger 0 does move again before finger 1 lifts, the flag returns to true and the press time becomes -1, so finger 1's honest tap loses its short press and its click. Which of the two a player gets depends only on the order of events.

The natural key is the `pointerId` in the event data, since Unity gives each touch and each mouse button its own id. I keep a small `PointerPress` record per id with the press time, the timer token and a drag mark, in a dictionary. A simpler idea would be to remember the first pointer and ignore the rest, but that would take away short and long presses that a second finger gets today. I want the fingers independent, not ranked.

A record's lifetime needs care because Unity normally delivers the release first, then the click, then the end of the drag. If `OnPointerUp` always dropped the record, the click that follows would no longer know that its pointer had dragged. So `_endPress` cancels the timer and the press time but keeps the record while `dragging` is true, and `OnEndDrag` drops it. A plain tap has no record left when its click comes, and that simply means it is not blocked.

The public field `_dragThresholdExceeded` deserves respect, since scripts or subclasses may read or set it. I leave it a plain field and write it at the same three moments as now: down, drag and end of drag. Its value becomes whether any pointer is dragging. For one pointer that is exactly what it holds today.

The click check then combines both sources. When the field is false, nothing is blocked. When it is true, the click is blocked if its own pointer is dragging, or if no tracked pointer is dragging at all. The second case covers a value set from outside, and also a `Release` in the middle of a drag, which leaves the field alone today and still does. The only clicks newly let through are those made while a different pointer is the one dragging.

The long-press callback receives only its timer token and the event data, so it finds its record by the id in that data and zeroes the token stored there. I do not compare the token argument with the stored one, because the present code ignores it and I have no need to rely on what the timer manager passes. `OnPointerDown` clears any older timer of the same id before starting another, so one id never has two timers pending. If no record is found, the handler still runs, as it would today.

Handlers run in the middle of these callbacks, and a handler may well close the panel and call `Release`. In `OnPointerUp` I therefore look up the record after the `buttonUp` handlers, so a release made there leaves no short press or long click to report, just as resetting the time to -1 does now. `_endPress` looks the record up again instead of trusting the earlier reference. `Release` has to cancel the timers of all records and then empty the dictionary, otherwise a second finger's timer could outlive it.

Lua bindings call these callbacks directly, including `OnPointerClick`, `OnPointerDown` and `OnDrag`, so an event may arrive without the usual sequence, and perhaps with nil as its data. The bookkeeping never dereferences the event data today, and I do not want the lookup to be the first thing that does. `_getPointerId` treats missing data as the left mouse button, which gives such calls one shared state, as they have now. `OnDrag` creates a record when there was no down, so its drag still blocks the click.

Double click stays as it is. `_lastClickTimeStamp` remains one stamp for the listener, so two quick clicks still pair up even when they come from different fingers. Splitting it would change what quick alternating taps mean, and that is a separate decision from keeping presses apart. A record whose release never arrives, for example because the object was deactivated, stays until the same id goes down again or `Release` runs. A drag mark left in it keeps `_dragThresholdExceeded` true, but otherwise it can only affect its own pointer, and ids are normally reused.

Tests should pin down the two-finger hold above, checking that finger 0 gets both long events and finger 1 its short press. A second case drags with id 0 while id 1 goes down, up and clicks: id 1's click must pass, and id 0's click before `OnEndDrag` must not. Further cases are `Release` with two timers pending, after which neither fires, and `_dragThresholdExceeded` set to true by hand with no drag under way, which must still block a click. The single-pointer tap, hold and drag should be checked alongside to show that they give what they give now.

@@ -3,10 +3,11 @@
  * type. It keeps two handler stores: legacy delegates set through the properties, and pooled
  * MouseActionPack entries set through the SetAction methods together with a LuaTable. Each
  * override calls the EventTrigger base, then runs the pack handler, then the legacy handler, and
- * can then re-send the event to a pass-through object. Several fields tie the pointer callbacks
- * together: the press time, the timer token and the drag flag. From them OnPointerDown, OnDrag,
- * OnPointerUp and OnPointerClick derive short press, long press, long click and double click.
- * Release, which OnDestroy also runs, stops the long-press timer and empties both stores.
+ * can then re-send the event to a pass-through object. One PointerPress record per pointerId ties
+ * the pointer callbacks together: the press time, the timer token and the drag mark. From it
+ * OnPointerDown, OnDrag, OnPointerUp and OnPointerClick derive short press, long press and long
+ * click for each finger or mouse button alone. Double click uses one time stamp for all pointers.
+ * Release, which OnDestroy also runs, stops all long-press timers and empties both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -192,19 +193,29 @@
         // 点击UI的持续时间
         public float  longClickTime = 3.5f;
         /// <summary>
-        /// Press start from Time.realtimeSinceStartup. -1 means no press is tracked; OnPointerUp
-        /// then fires neither onShortPress nor onLongClick. clearLongPressTask resets it to -1.
-        /// </summary>
-        private float _lastPressDownTime = -1f;
+        /// Gesture state of one pointer, kept from its press until its release, or until the end
+        /// of its drag when it has dragged.
+        /// </summary>
+        private class PointerPress
+        {
+            // Press start from Time.realtimeSinceStartup. -1 means no press is tracked;
+            // OnPointerUp then fires neither onShortPress nor onLongClick.
+            public float downTime = -1f;
+            // 长按计时器
+            public uint timerToken = 0;
+            // 是否已开始拖动
+            public bool dragging = false;
+        }
+
+        // Records by pointerId. Each finger and each mouse button has its own id.
+        private Dictionary<int, PointerPress> _presses = new Dictionary<int, PointerPress>();
 
         // 鼠标双击时间
         private float _lastClickTimeStamp = 0f;
 
-        // 长按计时器
-        private uint _longPressTimeToken = 0;
         // 长按时间间距
         private float _longPressTime = 0.5f;
-        // 是否已开始拖动
+        // 是否有任一指针正在拖动
         public bool _dragThresholdExceeded = false;
 
         // 事件穿透到相应的gameobject上
@@ -351,10 +362,10 @@
         #region -- Mouse dispatch ---
         public override void OnPointerClick(PointerEventData eventData)
         {
-            // A drag past the threshold cancels the whole click: no global event, no click or
-            // double click, and no forwarding. The flag stays set until OnEndDrag or the next
-            // OnPointerDown.
-            if (_dragThresholdExceeded)
+            // A drag past the threshold cancels the whole click of the pointer that made it: no
+            // global event, no click or double click, and no forwarding. This lasts until that
+            // pointer's OnEndDrag or next OnPointerDown. A tap by another pointer goes through.
+            if (_isClickBlocked(_getPointerId(eventData)))
             {
                 return;
             }
@@ -383,14 +394,15 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            _dragThresholdExceeded = false;
-
-            // clearLongPressTask also sets _lastPressDownTime to -1, so it must run before the
-            // time is recorded. In the other order the press time would be lost, and OnPointerUp
-            // would skip short press and long click. It also kills a timer left from an earlier
-            // press.
-            clearLongPressTask();
-            _lastPressDownTime = Time.realtimeSinceStartup;
+            // clearLongPressTask also sets downTime to -1, so it must run before the time is
+            // recorded. In the other order the press time would be lost, and OnPointerUp would
+            // skip short press and long click. It also kills a timer left from an earlier press
+            // of the same pointer. Other pointers keep their press and their drag.
+            var press = _getOrAddPress(_getPointerId(eventData));
+            clearLongPressTask(press);
+            press.downTime = Time.realtimeSinceStartup;
+            press.dragging = false;
+            _dragThresholdExceeded = _hasDraggingPointer();
 
             // The long-press timer only starts when an onLongPress handler is set, either as a
             // legacy delegate or through SetActionLongPress.
@@ -401,7 +413,7 @@
                 // The timer fires after _longPressTime (0.5 s) with eventData as its only
                 // argument. The token lets OnPointerUp, OnDrag or Release cancel it. Example: down
                 // at 2.0 and still held at 2.5, so onLongPress fires.
-                _longPressTimeToken = MSingleton<MTimerMgr>.singleton.SetTimer(_longPressTime, _onLongPressTimer, eventData);
+                press.timerToken = MSingleton<MTimerMgr>.singleton.SetTimer(_longPressTime, _onLongPressTimer, eventData);
             }
 
             base.OnPointerDown(eventData);
@@ -424,7 +436,9 @@
             var eventData = (PointerEventData)args[0];
             // Zeroing the token marks the timer as finished, so a later clearLongPressTask will
             // not try to kill it.
-            _longPressTimeToken = 0;
+            PointerPress press;
+            if (_presses.TryGetValue(_getPointerId(eventData), out press))
+                press.timerToken = 0;
             // Unity's truth test: skips the handlers if the listener's object was destroyed while
             // the timer was pending.
             if (!gameObject)
@@ -440,17 +454,21 @@
             // Both checks use the time held since OnPointerDown. Example: down at 10.0 and up at
             // 10.3 gives 0.3 < 0.5, so onShortPress fires. Up at 14.0 gives 4.0 > longClickTime
             // 3.5, so onLongClick fires. Any hold between 0.5 and 3.5 s fires neither.
-            if (_lastPressDownTime > 0f)
-            {
-                if (Time.realtimeSinceStartup - _lastPressDownTime < _longPressTime)
+            // The record is looked up after the buttonUp handlers, which may have called Release.
+            var pointerId = _getPointerId(eventData);
+            PointerPress press;
+            if (_presses.TryGetValue(pointerId, out press) && press.downTime > 0f)
+            {
+                var heldTime = Time.realtimeSinceStartup - press.downTime;
+                if (heldTime < _longPressTime)
                     _invokeActionByType(E_MOUSE_ACTION_TYPE.onShortPress, gameObject, eventData);
 
-                if (Time.realtimeSinceStartup - _lastPressDownTime > longClickTime)
+                if (heldTime > longClickTime)
                     _invokeActionByType(E_MOUSE_ACTION_TYPE.onLongClick, gameObject, eventData);
             }
-            // A release before 0.5 s cancels the pending timer, so a short tap never produces
+            // A release before 0.5 s cancels this pointer's timer, so a short tap never produces
             // onLongPress.
-            clearLongPressTask();
+            _endPress(pointerId);
 
             if (_passThroughGo != null)
                 ExecuteEvents.Execute(_passThroughGo, eventData, ExecuteEvents.pointerUpHandler);
@@ -490,11 +508,13 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
-            // Once dragging starts, the flag blocks the click that may follow. clearLongPressTask
-            // cancels the long press and resets the press time, so releasing after a drag fires
-            // neither onShortPress nor onLongClick.
+            // Once dragging starts, the mark blocks the click this pointer may still get.
+            // clearLongPressTask cancels its long press and resets its press time, so releasing
+            // after a drag fires neither onShortPress nor onLongClick.
+            var press = _getOrAddPress(_getPointerId(eventData));
+            clearLongPressTask(press);
+            press.dragging = true;
             _dragThresholdExceeded = true;
-            clearLongPressTask();
             base.OnDrag(eventData);
             _invokeActionByType(E_MOUSE_ACTION_TYPE.onDrag, gameObject, eventData);
             if (_passThroughGo != null)
@@ -503,8 +523,17 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            // Clearing the flag here allows clicks again once the drag has ended.
-            _dragThresholdExceeded = false;
+            // Clearing the mark here allows this pointer's clicks again once its drag has ended.
+            // The public flag stays set while another pointer is still dragging.
+            var pointerId = _getPointerId(eventData);
+            PointerPress press;
+            if (_presses.TryGetValue(pointerId, out press))
+            {
+                press.dragging = false;
+                if (press.downTime < 0f)
+                    _presses.Remove(pointerId);
+            }
+            _dragThresholdExceeded = _hasDraggingPointer();
             base.OnEndDrag(eventData);
             _invokeActionByType(E_MOUSE_ACTION_TYPE.endDrag, gameObject, eventData);
             if (_passThroughGo != null)
@@ -547,17 +576,81 @@
         #endregion
 
         /// <summary>
-        /// Kills the pending timer only when a token is held, then zeroes it. It always sets the
-        /// press time to -1. Called from OnPointerDown, OnPointerUp, OnDrag and Release.
-        /// </summary>
-        private void clearLongPressTask()
-        {
-            if (_longPressTimeToken != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_longPressTimeToken);
-                _longPressTimeToken = 0;
-            }
-            _lastPressDownTime = -1;
+        /// Kills the pointer's pending timer only when a token is held, then zeroes it. It always
+        /// sets the press time to -1. The drag mark is left alone.
+        /// </summary>
+        private void clearLongPressTask(PointerPress press)
+        {
+            if (press.timerToken != 0)
+            {
+                MSingleton<MTimerMgr>.singleton.KillTimer(press.timerToken);
+                press.timerToken = 0;
+            }
+            press.downTime = -1f;
+        }
+
+        /// <summary>
+        /// Key of the pointer's record. A call without event data counts as the left mouse button.
+        /// </summary>
+        private static int _getPointerId(PointerEventData eventData)
+        {
+            return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
+        }
+
+        /// <summary>
+        /// Returns the record of the pointer, or adds an empty one. OnDrag can need a new one when
+        /// it is called without a press on this object.
+        /// </summary>
+        private PointerPress _getOrAddPress(int pointerId)
+        {
+            PointerPress press;
+            if (!_presses.TryGetValue(pointerId, out press))
+            {
+                press = new PointerPress();
+                _presses[pointerId] = press;
+            }
+            return press;
+        }
+
+        /// <summary>
+        /// Ends the press of one pointer. A dragging pointer keeps its record, because the click
+        /// comes after the release and must still see the drag; OnEndDrag removes it then.
+        /// </summary>
+        private void _endPress(int pointerId)
+        {
+            PointerPress press;
+            if (!_presses.TryGetValue(pointerId, out press))
+                return;
+
+            clearLongPressTask(press);
+            if (!press.dragging)
+                _presses.Remove(pointerId);
+        }
+
+        private bool _hasDraggingPointer()
+        {
+            foreach (var press in _presses.Values)
+            {
+                if (press.dragging)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the pointer itself has dragged. When the public flag is set although no
+        /// tracked pointer drags, it was set from outside or outlived a Release, and it then
+        /// blocks every pointer.
+        /// </summary>
+        private bool _isClickBlocked(int pointerId)
+        {
+            if (!_dragThresholdExceeded)
+                return false;
+
+            PointerPress press;
+            if (_presses.TryGetValue(pointerId, out press) && press.dragging)
+                return true;
+            return !_hasDraggingPointer();
         }
 
         #region -- 私有函数 ---
@@ -705,7 +798,9 @@
         /// </summary>
         public void Release()
         {
-            clearLongPressTask();
+            foreach (var press in _presses.Values)
+                clearLongPressTask(press);
+            _presses.Clear();
             _clearMap();
         }
 
